A store item knows where a message starts and how long it is, but code that scans a store learns where the message starts and where it ends. Every scanner has to subtract and narrow the result by hand, and a span too large for an int silently becomes a wrong length. A placeholder item can also only be recognised by comparing against -1. Let .NET callers create an item from start and end positions, read or set its end, and ask whether its range is filled in. Impossible ranges should be refused. Existing members and what COM clients see must stay unchanged.

The item describes a message as an offset plus a length, and nothing in it speaks of an end. That suits the code which reads a message, because it seeks to the offset and takes a number of bytes. It suits the code which finds messages much less, since a scanner recognises a message by where it begins and by where the next one begins or the store stops.

The mbox expander shows the cost. It creates an item with -1 for both offset and length, fills in the offset when a record turns up, and later sets Length to the next record's offset minus the item's own, cast to int. The same subtraction appears again with the stream length for the last message. The arithmetic is about the item's own two fields, so the item is the natural place for it.

The cast is the weak part. Take an item at offset 4096 whose next boundary is at 3000000000. The difference is 2999995904, which is more than an int can hold. In an unchecked context, which is the C# default, the cast gives -1294971392, and the Length setter stores whatever it is handed. The item then carries a negative length with no sign of where it came from. With an end position that the item measures itself, the same input raises ArgumentOutOfRangeException at the moment the range is declared.

For ordinary input nothing surprising happens. An item at offset 100 whose message stops at 350 gets a length of 250 by caller arithmetic now, and gets the same 250 when EndOffset is set to 350. Reading EndOffset back gives 350. I treat the end as exclusive, the byte just past the last one, because that is what the next message's start or the stream length already is. An inclusive end would force every caller to add or subtract one.

I do not store the end as a field. Length and Offset remain plain settable properties, so a third stored value could disagree with them. Deriving it means that setting Length moves the end, and that moving Offset afterwards shifts the end while the length stands. The comment on EndOffset has to say so, because someone could reasonably expect the end to stay pinned instead.

Placeholders need a defined answer. If either the offset or the length is negative, EndOffset returns -1, in line with the value already used for an unfilled item; adding -1 and -1 would give -2, which means nothing. Setting the end while the offset is still negative raises InvalidOperationException, since measuring from -1 would produce a length one too large. An end equal to the offset is accepted and gives length 0, because an empty span is odd but not contradictory. An end before the offset is refused, and that includes assigning -1 to an item that has a real offset.

HasRange answers the question of whether the item is filled in. I want it true only when the offset is at least 0 and the length is above 0. Testing the length for merely not being negative would be too weak: the dbx expander adds items with a real offset and a length of 0, which is probably its way of saying that the size is not known yet. Such an item reports an EndOffset equal to its offset, so HasRange is what tells a caller not to rely on it. A message that is truly empty also reports false, which the comment states.

For building an item in one step I prefer a static FromRange to another constructor. The constructors take an int length after the offset, and an overload taking a long end in that position would differ only in the type of the number. Someone passing a long would get an end where they meant a length, with no complaint from the compiler. A named method makes the meaning plain at the call. It refuses a negative offset itself, as an argument error, and shares the measuring helper with the EndOffset setter so that both apply the same limits.

COM needs care. The header says Offset is hidden from COM and that clients go through OffsetDouble. I could add a double counterpart for the end too, but new visible members would alter the interface that existing clients bind to, because the class interface is declared as AutoDual. Marking EndOffset and HasRange as not visible to COM avoids the question, and a COM client can still add Length to OffsetDouble. The header comment also claims that the properties read and write the fields directly, which stops being true for the two derived ones, so it has to be reworded. The exceptions live in System, so that namespace has to be imported.

Existing callers need nothing. The constructors and setters keep accepting what they accept, including -1 and 0, and the expanders can move to the new members whenever it suits. I would not put range checks on Length or Offset, because the placeholder pattern depends on being able to hold -1. The note above the index constructor should mention that pattern, since it is how such items come about.

Tests should pin down the 100 to 350 case through both FromRange and the setter, and the 4096 to 3000000000 case as a refusal that leaves the previous length alone. The largest accepted span, exactly int.MaxValue bytes, deserves a case beside one byte more. A placeholder should give EndOffset -1, HasRange false and an exception when its end is set too early, then behave normally once its offset is filled. An item with a real offset and length 0 should also report HasRange false.

@@ -1,9 +1,12 @@
 /*
  * Describes one message inside a MIME store by byte offset and length, optionally with its store
  * file name, message index and an in-memory source array. Each constructor fills a different
- * subset of fields, and the properties read and write those fields directly. Offset is hidden from
- * COM, so COM clients reach the same field through OffsetDouble.
+ * subset of fields. Most properties read and write those fields directly, while EndOffset and
+ * HasRange are worked out from the offset and length. Offset is hidden from COM, so COM clients
+ * reach the same field through OffsetDouble. EndOffset and HasRange are hidden from COM as well
+ * and have no counterpart there.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -33,6 +36,7 @@
 		}
 
 		// 指定したオフセット、長さ、メッセージインデックス番号を元に、暗黙のストアを特定します
+		// Pass -1 as offset and length for a placeholder whose range is filled in later.
 		public MimeStoreItem(long offset, int length, int index) {
 			this.length = length;
 			this.offset = offset;
@@ -61,6 +65,17 @@
 			this.sourceArray = sourceFileArray;
 		}
 
+		/// <summary>
+		/// Builds an item from its first byte and the byte just past its last one, as found while
+		/// scanning a store. Takes an end position where the constructors take a length.
+		/// </summary>
+		public static MimeStoreItem FromRange(string storeFile, long offset, long endOffset, int index) {
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+			}
+			return new MimeStoreItem(storeFile, offset, MeasureLength(offset, endOffset), index);
+		}
+
 		public int Length {
 			get {return this.length;}
 			set {this.length = value;}
@@ -82,6 +97,26 @@
 			get {return this.offset;}
 			set {this.offset = (long)value;}
 		}
+		/// <summary>
+		/// Position just past the last byte of the message, or -1 while the offset or length is
+		/// negative. Setting it changes the length only, so set the offset first; moving the
+		/// offset afterwards keeps the length and shifts the end.
+		/// </summary>
+		[ComVisible(false)]
+		public long EndOffset {
+			get {
+				if (this.offset < 0 || this.length < 0) {
+					return UnknownPosition;
+				}
+				return this.offset + this.length;
+			}
+			set {
+				if (this.offset < 0) {
+					throw new InvalidOperationException("Offset must be set before EndOffset.");
+				}
+				this.length = MeasureLength(this.offset, value);
+			}
+		}
 		public int MessageIndex {
 			get {return this.messageIndex;}
 			set {this.messageIndex = value;}
@@ -90,6 +125,14 @@
 			get {return this.sourceArray;}
 			set {this.sourceArray = value;}
 		}
+		/// <summary>
+		/// True once the item has a real offset and a length above zero. An item whose length is
+		/// still 0 counts as not filled in, and so does an empty message.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasRange {
+			get {return this.offset >= 0 && this.length > 0;}
+		}
 
 		// メンバ列変数宣言
 		private string  storeFileName;
@@ -97,5 +140,19 @@
 		private int		length;
 		private int     messageIndex;
 		private byte[] sourceArray;
+
+		// EndOffset of an item whose range is not filled in
+		private const long UnknownPosition = -1;
+
+		// Expects an offset that is not negative, so the subtraction cannot overflow
+		private static int MeasureLength(long offset, long endOffset) {
+			if (endOffset < offset) {
+				throw new ArgumentOutOfRangeException("endOffset", "End offset must not precede the offset.");
+			}
+			if (endOffset - offset > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("endOffset", "Message is too long for a store item.");
+			}
+			return (int)(endOffset - offset);
+		}
 	}
 }
